The header preprocessor spells out the same small sequences over and over. Turning source text into preprocessor-ready lines (marking the include/namespace block, splitting into lines, converting block comments) is written out separately for whole files, for snippets and for each included header. Reporting an include as not found and keeping it as a commented line is also written out three times inside the include handling. The copies can drift apart without anyone noticing. Each sequence should live in one place, and the output and reported issues must stay exactly as they are today.

The class has three entry points that feed text into the line-level pass. PreprocessFiles reads each file and PreprocessCode takes a snippet from the caller. ProcessInclude reads an included header and splices its lines into the parent's list. All three then run the same preparation. They call StringHelper.PreProcessCodeToIdentifyNextBlockOfIncludesAndNamespaces on the text by ref, split the result with CodeTextScanning.SplitIntoLines, and run SourcePreparation.ConvertBlockComments over the list. The three copies look alike, but they are spelled with different spacing and different variable names (code, code again, includeCode). That makes them easy to miss when one of them changes.

The order of these calls matters. Block comments are converted on the split lines, and the marking of the include block has to happen on the raw text before the split. If someone later adds a step to the sequence, such as another normalisation, they would have to find all three copies. If they miss the header one, included files would be prepared differently from the file that includes them. That kind of inconsistency would be hard to trace from converted output.

I plan to put the sequence into a private static helper that takes the text and returns the prepared list. The text is passed by value, and the helper applies the ref call to its own parameter. That is safe at every call site because nobody reads the mutated text afterwards. In PreprocessFiles, code is used for ContainsManagedCpp before the preparation and never again after it. In PreprocessCode, the local copy named code existed only to be mutated, so the helper can take source directly and that local disappears. In ProcessInclude, includeCode is only read from disk and then prepared. So the helper returns the list, and no caller needs the rewritten string.

The second repetition sits inside ProcessInclude, in the three places where an include ends up commented out as not found. The first is when the user already chose to skip this include earlier. The second is when the file is not found and AskForIncludeFilesNotFound is off. The third is when the user declines to locate the file but chooses to continue the conversion. Each one calls ConversionProgress.AddConverterComment with ConversionIssueKind.IncludeFileNotFound, sets result.Line to CommentHandling.ToCommentedText of the line, and returns. I want one helper that records the issue and hands back an IncludeResult carrying the commented line. Each site then becomes a single return. In the third site, skippedIncludes.Add(include) stays in front of that return, so the next occurrence of the same include still goes down the first path.

I also considered the many places that set result.Line to "ignore" and return. There are more of those, but they are plain two-line exits with nothing that can drift: no side effect and no issue record. The not-found exits are different. They record an issue, and a copy that forgot the AddConverterComment call would silently under-report missing headers. That is the duplication worth removing. I am also leaving the two places that copy includeStack into a FileInfo array alone. They use the array for different things, a name comparison in one and building a title in the other, so a shared helper would save little.

Where the helpers go matters for reading the file. I intend to place the line-preparation helper right after PreprocessCode, because that is the smallest of its callers and shows what the helper replaces. The not-found helper goes right after the IncludeResult class, whose shape it fills in. I keep the file's own style: braces on their own lines, and a leading // comment describing purpose like the other comments in the file. The helper creates its result with new IncludeResult () followed by field assignment, the same way the existing code does, rather than an object initializer.

The observable behaviour has to stay exactly the same, so I need to check the order of side effects. In the present lines, AddConverterComment runs before ToCommentedText is evaluated, and the new helper keeps that order. ToCommentedText is pure with respect to conversion progress as far as the call sites show, so even the order barely matters. I still keep it so the reported comment appears in the same position relative to the commented line when ConversionProgress.FlushComments later runs in PreprocessLines. The Cancel flag is never set on these paths, and the fresh IncludeResult defaults Cancel to false, the same as the result object the old code reused.

An example of the not-found path: say the user skipped "foo.h" earlier and a later header contains #include "foo.h". Today skippedIncludes contains "foo.h", so one IncludeFileNotFound comment is queued and result.Line becomes ToCommentedText of the original #include line. With the helper, the same single comment is queued and the returned Line is the same commented text. The caller in PreprocessLines sees a Line that is not "ignore", so it keeps the commented line in the output as before.

An example of the preparation path: a snippet passed through PreprocessCode, as SnippetConverter does after calling Reset. Today source is copied into code, marked, split and comment-converted, and the list goes to PreprocessLines with a null sourceFileNames. With the helper, source is marked inside the helper on its own parameter, then split and comment-converted. The identical list reaches PreprocessLines with the same arguments. HasIncludes and Code are copied out unchanged, so SnippetConverter gets the same PreprocessResult.

Nothing public changes. Reset, AddProcessOnlyHeader, PreprocessFiles, PreprocessCode and the nested PreprocessResult keep their names and signatures. SnippetCreateMessagesCore still calls AddProcessOnlyHeader. Both helpers are private static members, so no other file can depend on them. In ProcessInclude the local result still exists, because the early "ignore" exits, the Cancel exit and the final return still use it. Only the three not-found exits stop touching it.

A regression test should pin both paths. For preparation, it should feed a snippet that has a block comment and an #include of a header that cannot be found. With asking disabled, PreprocessCode should return HasIncludes true and a Code string identical to what the current code produces. For the not-found helper, it should count the IncludeFileNotFound issues recorded when the same unknown header is included twice after being skipped once, and check that the count and the commented lines are unchanged. A third case should convert a file whose included header contains block comments. That checks that header lines are prepared the same way as the including file's lines.

@@ -87,10 +87,7 @@
 await Dorbevo.UserInterface.ShowInformation("C++/CLI code is not handled by this converter.\r\n\r\nC++/CLI is indicated by the line: \r\n\t" + cliLine);
 return false;
 }
-StringHelper.PreProcessCodeToIdentifyNextBlockOfIncludesAndNamespaces(ref code);
-
-List<string> lines=CodeTextScanning.SplitIntoLines(code);
-SourcePreparation.ConvertBlockComments(lines);
+List<string> lines=PrepareLines(code);
 
 PassResult passResult = await PreprocessLines(lines, fileName, baseFolder, sourceFileNames);
 string preprocessedCode = passResult.Code;
@@ -121,11 +118,7 @@
 public static async Task<PreprocessResult> PreprocessCode (string source, string fileName, string baseFolder)
 {
 var result = new PreprocessResult ();
-string code = source;
-StringHelper.PreProcessCodeToIdentifyNextBlockOfIncludesAndNamespaces(ref code);
-
-List<string> lines = CodeTextScanning.SplitIntoLines(code);
-SourcePreparation.ConvertBlockComments(lines);
+List<string> lines = PrepareLines(source);
 
 var passResult = await PreprocessLines(lines, fileName, baseFolder , null);
 result.HasIncludes = passResult.HasIncludes;
@@ -133,6 +126,16 @@
 return result;
 }
 
+//prepare source text for the preprocessor pass: mark the next block of includes and namespaces,
+//split the text into lines and convert block comments
+static List<string> PrepareLines(string code)
+{
+StringHelper.PreProcessCodeToIdentifyNextBlockOfIncludesAndNamespaces(ref code);
+List<string> lines=CodeTextScanning.SplitIntoLines(code);
+SourcePreparation.ConvertBlockComments(lines);
+return lines;
+}
+
 internal class PreprocessResult {
 public bool HasIncludes;
 public string Code= "";
@@ -142,6 +145,15 @@
 {
 public bool Cancel;
 public string Line = "";
+}
+
+//an #include that is not found or was skipped: report it and keep the line as a comment
+static IncludeResult CommentOutMissingInclude(string line)
+{
+ConversionProgress.AddConverterComment(ConversionIssueKind.IncludeFileNotFound);
+var result = new IncludeResult ();
+result.Line = CommentHandling.ToCommentedText (line);
+return result;
 }
 
 static async Task<IncludeResult> ProcessInclude(string line, List<string> lines, int lineIndex, string fileName, string baseFolder, bool inProcessOnly, Stack<FileInfo> includeStack, bool forceConvert, List<string> sourceFileNames)
@@ -188,9 +200,7 @@
 if (skippedIncludes.Contains(include))
 {
 //the user already chose to skip this include file
-ConversionProgress.AddConverterComment(ConversionIssueKind.IncludeFileNotFound);
-result.Line = CommentHandling.ToCommentedText (line);
-return result;
+return CommentOutMissingInclude(line);
 }
 if (includeStack.Count>0)
 {
@@ -303,9 +313,7 @@
 
 if (! (found) && ! (Options.IncludeSettings.AskForIncludeFilesNotFound))
 {
-ConversionProgress.AddConverterComment(ConversionIssueKind.IncludeFileNotFound);
-result.Line = CommentHandling.ToCommentedText (line);
-return result;
+return CommentOutMissingInclude(line);
 }
 
 if (found && IncludeFileHelper.IsWellKnownIncludeFolder(path))
@@ -386,9 +394,7 @@
 else
 {
 skippedIncludes.Add(include);
-ConversionProgress.AddConverterComment(ConversionIssueKind.IncludeFileNotFound);
-result.Line = CommentHandling.ToCommentedText (line);
-return result;
+return CommentOutMissingInclude(line);
 }
 }
 }
@@ -451,9 +457,7 @@
 includeStack.Push(includeFile);
 string includeCode;
 FileOperations.ReadTextFile(path,out includeCode);
-StringHelper.PreProcessCodeToIdentifyNextBlockOfIncludesAndNamespaces(ref includeCode);
-List<string> includeLines=CodeTextScanning.SplitIntoLines(includeCode);
-SourcePreparation.ConvertBlockComments(includeLines);
+List<string> includeLines=PrepareLines(includeCode);
 int offset;
 
 offset=0;
